Rows in the ensemble filter list give no sign that the pointer is over them. Each row already tracks the mouse entering and leaving, but nothing comes of it: the background depends only on whether the row index is even or odd. In a long striped list it is hard to tell which row a click will land on. The row under the pointer should stand out with a light accent tint while even and odd rows stay distinguishable, and should return to its normal stripe when the pointer leaves. A recoloured or recycled row must not keep a stale highlight.

The cell sets up an NSTrackingArea with MouseEnteredAndExited, ActiveInKeyWindow and InVisibleRect, so it asks AppKit to report when the pointer crosses the row. The only code that paints the row, though, is AlterBackgroundColor, and it looks at nothing but rowIndex % 2. The tracking is paid for and has no visible result. The class is the natural place to finish the job, because it already owns both the tracking area and the colour of viewCommand.

The obstacle is that AlterBackgroundColor writes the stripe colour straight into viewCommand.Layer.BackgroundColor and then forgets it. When the pointer leaves, the row has to get its stripe back, and by then nobody is passing in a row index. So the cell needs to remember its resting colour. I keep the colour in stripeColor and not the index, because the even/odd decision then stays in one place and a missing value has an obvious meaning: the row has never been coloured.

All painting goes through one method, PaintBackground, which takes whether the row is highlighted. AlterBackgroundColor picks the stripe and asks for a repaint, MouseEntered paints with the highlight and MouseExited paints without it. I do not keep a separate hover flag. A flag would be one more piece of state to go stale, and each of the callers knows or can work out the answer at the moment it paints.

For the tint I blend the stripe with Colors.AccentColor instead of using one fixed hover colour. A fixed colour would make an even and an odd row look identical under the pointer, and it would mean inventing a new shade; the accent colour is already the one this row uses to mean something is active. BlendedColor returns null when the colours cannot be converted to a common space, so the code falls back to the plain stripe. In that case the row simply shows no highlight, which is better than failing inside an event handler. The selection bar stays a separate signal: its Hidden line in AlterBackgroundColor is untouched, so a selected row can also be highlighted.

Take row 3. Under the present lines 3 % 2 is 1, so the layer gets RowAlternate, and it keeps that colour when the pointer arrives and when it goes. Under the new lines the same call stores RowAlternate in stripeColor and paints it if the pointer is elsewhere. When the pointer arrives, the layer gets RowAlternate moved 12 percent of the way towards the accent colour, and when it leaves, the layer gets RowAlternate again. Row 2 behaves the same with white: a channel at 1.0 blended with an accent channel at 0.5 comes to 0.94, which is light enough to keep the label readable.

Recycling is the case most likely to go wrong. Table cells are probably reused here, since the ensembles filter view adds a column whose identifier is nameof(GoupCell), which suggests an ordinary table view source. A cell may be handed a new row index without ever having received the exit event for its old one. For that reason AlterBackgroundColor does not trust the last event; it asks where the pointer is now. A cell that is not in a window yet, or whose window is not key, counts as not highlighted, which agrees with the ActiveInKeyWindow option on the tracking area.

Always clearing the highlight in AlterBackgroundColor would be simpler, but then a row recoloured under a resting pointer would lose its tint, and no new enter event would follow until the pointer left and came back. The opposite risk is that the cell is recoloured while it still has its old frame and is moved afterwards. I cover that by asking the same question again in UpdateTrackingAreas, which AppKit calls when a view's geometry changes. The test uses VisibleRect, so a row partly scrolled out of view only reacts in the part that can be seen.

Events can also come before the first AlterBackgroundColor call, and UpdateTrackingAreas may run before the outlets are connected. PaintBackground returns at once while stripeColor is null, so in both situations it leaves viewCommand alone and never guesses a stripe. All three overrides call their base implementation, so whatever the base cell or the responder chain does with these events still happens.

For callers, AlterBackgroundColor keeps its name, its nint parameter and its even/odd rule. The one difference is that a row under the pointer in the key window comes out tinted instead of plain, and I want the method's summary to say so, because its present wording promises RowAlternate for row 3 without any condition.

A test should pin down that rows 2 and 3 get white and RowAlternate when the cell has no window, that an enter followed by an exit brings back exactly that stripe, and that an enter before any colouring does nothing. Scrolling under a resting pointer and switching to another window are worth checking by hand, because when AppKit sends its events there is something I infer and cannot settle from this code.

@@ -3,7 +3,8 @@
  * bar while the item is selected, and a striped background. SetupCellView prepares the bar's
  * layer, mouse tracking and the click handler. SetBindings binds the name and the bar's
  * visibility. The public AlterBackgroundColor takes a row index from its caller and recolours the
- * row from it.
+ * row from it. While the pointer is over the row, its stripe is tinted with the accent colour; the
+ * mouse tracking events switch that tint on and off.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +25,19 @@
     public class GoupCell : BaseTableViewCell<EnsembleFilterItem>
     {		
 
+        #region Fields
+        // How far the stripe colour moves towards the accent colour under the pointer.
+        private static readonly nfloat HoverTintFraction = 0.12f;
+
+        // The row's colour without the pointer over it; null until AlterBackgroundColor is called.
+        private NSColor stripeColor;
+        #endregion
+
 		#region Methods
         /// <summary>
         /// Even row indices (0, 2, …) get white and odd ones get the alternate colour. For example,
-        /// row 3 gives 3 % 2 = 1, so it is drawn with RowAlternate.
+        /// row 3 gives 3 % 2 = 1, so it is drawn with RowAlternate. If the pointer is over the row,
+        /// that colour is tinted with the accent colour.
         /// </summary>
         public void AlterBackgroundColor(nint rowIndex)
         {
@@ -35,9 +45,12 @@
             // bar is right whenever the row is recoloured.
             boxSelectionIndicator.Hidden = !ViewModel.IsSelected;
             if (rowIndex % 2 == 0)
-                viewCommand.Layer.BackgroundColor = Colors.WhiteColor.CGColor;
+                stripeColor = Colors.WhiteColor;
             else
-                viewCommand.Layer.BackgroundColor = Colors.RowAlternate.CGColor;
+                stripeColor = Colors.RowAlternate;
+            // A reused cell may have missed the exit event of its previous row, so the pointer's
+            // position is checked afresh.
+            PaintBackground(IsPointerOverRow());
         }
         #endregion
 
@@ -49,6 +62,7 @@
             boxSelectionIndicator.WantsLayer = true;
             // With InVisibleRect, AppKit ignores the rectangle passed in and tracks the view's
             // visible rectangle. The Bounds at setup time therefore need not be final.
+            // MouseEntered and MouseExited use the events to highlight the row.
             NSTrackingArea trackingArea = new NSTrackingArea(
                 this.Bounds,
                 NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow|NSTrackingAreaOptions.InVisibleRect,
@@ -63,6 +77,47 @@
             base.SetBindings();
             BindControl(lbl, vm => vm.Name);
             BindVisibility(boxSelectionIndicator, vm => vm.IsSelected);
+        }
+        #endregion
+
+        #region Hover
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            PaintBackground(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            PaintBackground(false);
+        }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            // The row may have moved under a pointer that is standing still.
+            PaintBackground(IsPointerOverRow());
+        }
+
+        private bool IsPointerOverRow()
+        {
+            // The tracking area is only active in the key window, so the same limit applies here.
+            if (Window == null || !Window.IsKeyWindow)
+                return false;
+            var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return VisibleRect().Contains(location);
+        }
+
+        private void PaintBackground(bool highlighted)
+        {
+            if (stripeColor == null)
+                return;
+            var color = stripeColor;
+            // BlendedColor returns null if the colours cannot be converted; the stripe stays then.
+            if (highlighted)
+                color = stripeColor.BlendedColor(HoverTintFraction, Colors.AccentColor) ?? stripeColor;
+            viewCommand.Layer.BackgroundColor = color.CGColor;
         }
         #endregion
 
